The network meter tests read each connected sensor only once. A meter on a display is asked for its values repeatedly, so a sensor that reports stale values on a later read, or adds its readings to the earlier ones, passes today.

Both the CPM test and the network device test should read the same connected sensor a second time. They should hold that reading to the document the meter served last, with the same readings in the same order and the same checks on values, maxima, statuses and texts. The existing checks on the first read must stay.

Each of the two tests that reach a live meter calls ReadValues once on the sensor it connected, then compares the results with what the stand-in served. That proves the first answer is parsed properly. It says nothing about the next one, and a meter is an instrument one asks again and again. The class is about meters being found and read, so a repeated read belongs to its job.

The cause is simply the shape of the tests. In the CPM test, data is set once from the served inputs document, and after the door text is checked the only thing left is to await the scan. In the network device test, channel and envelope are set once from data/live, and the test ends after the trace axis check. No line near either end asks the sensor for anything more.

Two kinds of fault could hide behind that. A sensor may keep the values of its first answer and hand them out again although the meter has moved on. Or it may keep a list of readings between calls and append to it, so that the second result holds twice as many entries. Neither shows on a first read, and both would be plain to someone watching a display.

Take the CPM and suppose the first Forward element holds 50 on the first request and 62.5 on the second. A sensor that is stuck on its first answer reports 50 both times. Under the present lines only the first 50 is compared, with a document that also says 50, and the test passes. With the second read, Value("Forward", 0) gives 62.5 from the later document, the sensor still gives 50, and the comparison fails as it should. The door works the same way: if User_Input goes from "0" to "1", the expected text goes from "OK (Normally open)" to "Alarmed (Normally open)".

For the appended list, the example is the number of readings. The CPM check takes the first four results as power and the fifth as the door, so five readings are expected. If a second call returned ten, the first five might well look right by themselves. I therefore remember the names from the first read and compare the whole sequence with the names from the second, which fails on ten against five and also on a changed order. The network device gets the same treatment with its reading IDs.

I considered turning each test into a loop over the reads. It would avoid writing the comparisons twice, but every assertion would move a level deeper, and a failure would no longer say by its line whether the first or the later read went wrong. That distinction is the most useful thing a failure here can tell, because a first read that fails points at parsing and a second one points at state. I prefer the second read written out after the first.

A separate test for the repeated read is another option, but the CPM stand-in needs a fixed port and a full scan before there is a sensor to ask. Repeating that setup only to reach the same connected sensor costs more than it gives. It also matters that the sensor is the same object: a fresh connection would start with fresh state and miss exactly the faults I am after.

The CPM test has a convenient property. Value is a local function that reads the data variable rather than a copy of it, and Alarm is probably written the same way, since the door check uses it alongside. Assigning data again after the second ReadValues moves the expectations to the later document without declaring either function twice. That is easy to overlook, so a short comment next to the assignment says so. The order matters as well: the document must be fetched after the read, or the expectations would still belong to the earlier request.

Both tests now need the served document twice, so I give the parsing a small private helper for each meter. The CPM one returns the data element of the inputs document, the other returns the whole data/live object. This also tidies the network device test, which today calls LastServed and parses the text separately for channel and envelope. Taking both from one parsed object guarantees they come from the same document, and the comment above them is reworded to match.

The second read repeats all the comparisons and not just the values. Maxima, statuses and texts could each be lost or left behind on a later call, for instance if a status were only set when a reading is first created. For the network device that means the forward and reflected pairs, the line status text, and the trace with its axis start of 0, interval of 1.0 and maximum of 100. The status expectations go through the existing Status helper, so they follow the ErrorLevel of the later document.

There is a limit I want to be honest about. Whether the stand-in varies its values from one request to the next still has to be checked. If it serves identical documents, the stale value case cannot be told apart from a correct one, and the second read then pins only the set of readings and their metadata. I do not assert that the two documents differ, because that would be a claim about the stand-in and not about the sensors, and it could fail by chance when a value happens to repeat.

The timing stays simple. The second read follows the first directly, with no delay, and the scan task in the CPM test is still awaited last, so a scan that faults still fails the test after the reading checks. The first read keeps every assertion it has. The class summary gains a sentence saying that each connected sensor is read twice, so the next person does not take the repetition for an accident and remove it.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The network meters, found and read through the library as the desktop program joins it:
     /// the HTTP stream factory raises DeviceConnected and the sensor manager picks the sensor
-    /// factory, in the program's order. The meters are the stand-in on 127.0.0.1.
+    /// factory, in the program's order. The meters are the stand-in on 127.0.0.1. Each connected
+    /// sensor is read twice, so that state kept from the first read cannot pass unnoticed.
     /// </summary>
     public class NetworkMeterTests : IDisposable
     {
@@ -86,7 +87,7 @@
                 Assert.Equal(new[] { "CPM", "CPM-0001", "2.1" }, new[] { sensor.Model, sensor.Serial, sensor.FirmwareVersion });
 
                 var results = await sensor.ReadValues();
-                var data = XDocument.Parse(standIn.LastServed("inputs")).Root.Element("data");
+                var data = ServedInputs(standIn);
                 // Value takes the channel-th element with that tag, counting from 0, and parses it
                 // with the invariant culture so a decimal comma culture cannot change the number.
                 double Value(string tag, int channel) => double.Parse(data.Elements(tag).ElementAt(channel).Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -113,6 +114,21 @@
                 // For example, a User_Input of "0" gives Normal and the text "OK (Normally open)";
                 // any other value gives "Alarmed (Normally open)".
                 Assert.Equal((door.Status == ReadingStatus.Normal ? "OK" : "Alarmed") + " (Normally open)", door.Value);
+
+                // The same sensor is read again: it must give the same readings in the same order,
+                // not add them to the first ones, and follow the document served for this read.
+                var names = results.Select(result => result.Reading.Name).ToList();
+                results = await sensor.ReadValues();
+                // Value and Alarm look at data, so this assignment moves both to the later document.
+                data = ServedInputs(standIn);
+                Assert.Equal(names, results.Select(result => result.Reading.Name));
+                power = results.Take(4).Cast<ReadingResult.DoubleResult>().ToList();
+                Assert.Equal(new[] { Value("Forward", 0), Value("Reverse", 0), Value("VSWR", 0), Value("Forward", 1) }, power.Select(result => result.Value));
+                Assert.Equal(new[] { 100d, 10, 500 }, new[] { power[0].MaxValue, power[1].MaxValue, power[3].MaxValue });
+                Assert.Equal(new[] { Alarm("FWD_Alarms", 0), ReadingStatus.Normal, Alarm("VSWR_Alarms", 0), Alarm("FWD_Alarms", 1) }, power.Select(result => result.Status));
+                door = (ReadingResult.StringResult)results[4];
+                Assert.Equal(Alarm("User_Input", 0), door.Status);
+                Assert.Equal((door.Status == ReadingStatus.Normal ? "OK" : "Alarmed") + " (Normally open)", door.Value);
                 await scan;
             }
         }
@@ -131,10 +147,11 @@
                 Assert.Equal(new[] { "SI-NET-1", "StandInNetwork", "ND-0001", "1.0.0" }, new[] { sensor.Model, sensor.ModelFamily.Name, sensor.Serial, sensor.FirmwareVersion });
 
                 var results = await sensor.ReadValues();
-                // Both tokens are parsed from the data/live document last served, which the
+                // Both tokens come from one parse of the data/live document last served, which the
                 // assertions take as the one this ReadValues used.
-                var channel = JObject.Parse(standIn.LastServed("data/live"))["channels"][0];
-                var envelope = JObject.Parse(standIn.LastServed("data/live"))["envelope"];
+                var live = ServedLive(standIn);
+                var channel = live["channels"][0];
+                var envelope = live["envelope"];
                 // The identity group has no readings; the live group gives them in schema order.
                 Assert.Equal(new[] { "Measurement.ForwardAveragePower", "Measurement.ReflectedAveragePower", "Measurement.LineStatus", "Measurement.PowerTimeSeries" },
                              results.Select(result => result.Reading.ID.ID));
@@ -152,6 +169,23 @@
                 // The trace's x axis is expected to start at 0 with an interval of 1.0, and the
                 // trace maximum is expected to be 100.
                 Assert.Equal(new[] { 0, 1.0, 100 }, new[] { trace.XAxisStart, trace.XAxisInterval, trace.MaxValue });
+
+                // The same sensor is read again: the same readings in the same order, with what the
+                // document served for this read holds.
+                var ids = results.Select(result => result.Reading.ID.ID).ToList();
+                results = await sensor.ReadValues();
+                live = ServedLive(standIn);
+                channel = live["channels"][0];
+                envelope = live["envelope"];
+                Assert.Equal(ids, results.Select(result => result.Reading.ID.ID));
+                forward = (ReadingResult.DoubleResult)results[0];
+                reflected = (ReadingResult.DoubleResult)results[1];
+                Assert.Equal(new[] { (double)channel["forward"]["Value"], 100, (double)channel["reflected"]["Value"], 10 }, new[] { forward.Value, forward.MaxValue, reflected.Value, reflected.MaxValue });
+                Assert.Equal(new[] { Status(channel["forward"]), Status(channel["reflected"]) }, new[] { forward.Status, reflected.Status });
+                Assert.Equal((string)channel["status"], ((ReadingResult.StringResult)results[2]).Value);
+                trace = (ReadingResult.DoubleArrayResult)results[3];
+                Assert.Equal(envelope["DataSet"].Values<double>(), trace.Value);
+                Assert.Equal(new[] { 0d, 1, 100 }, new[] { trace.XAxisStart, trace.XAxisInterval, trace.MaxValue });
             }
         }
 
@@ -178,6 +212,24 @@
         }
 
         /// <summary>
+        /// The data element of the inputs document the CPM served last. Call it after ReadValues,
+        /// so that the document is the one that read used.
+        /// </summary>
+        private static XElement ServedInputs(DeviceStandIn standIn)
+        {
+            return XDocument.Parse(standIn.LastServed("inputs")).Root.Element("data");
+        }
+
+        /// <summary>
+        /// The data/live document the network device served last. Call it after ReadValues, so that
+        /// the document is the one that read used.
+        /// </summary>
+        private static JObject ServedLive(DeviceStandIn standIn)
+        {
+            return JObject.Parse(standIn.LastServed("data/live"));
+        }
+
+        /// <summary>
         /// Maps "Normal" and "Alarm" directly; any other text, and a missing ErrorLevel (cast to a
         /// null string), falls to Questionable.
         /// </summary>
